Every instance of the certificate fixture writes the wrong-key certificate to the same fixed file in the working directory and never takes it away. More than one test class uses the fixture, so two instances can be alive at once. One can then rewrite the file while the other writes it or while a test signs with it, and tests fail for reasons unrelated to what they check. Fixtures alive together must be able to rely on one stable wrong certificate. Nothing should stay in the working directory once the last fixture is gone.

The fixture makes two kinds of files. The good pair goes into Dossier, which belongs to one instance and is deleted by Dispose. The wrong certificate goes to WrongCertificatValvidex.p12 in the current directory, a name that every instance shares. The constructor creates a fresh key and calls File.WriteAllBytes on that path each time, with nothing to tell it that another fixture already depends on the file.

That matters because the fixture has several users. PipelineTests takes it through IClassFixture, and so does HttpOutilsTests, so xUnit builds one instance per class. By default xUnit treats each class as its own collection and runs collections in parallel. Whether the project switches that off still has to be checked, but a fixture should not need it switched off to be correct.

Take two instances, A and B, under the present lines. A writes a certificate with its own key, and B then truncates the file and writes another one. If the two writes overlap, File.WriteAllBytes can throw an IOException inside a fixture constructor, and every test of that class fails. If B writes while a test in A's class asks for a token signed with TypeCertificatEnum.Wrong, the signing code can open a half-written PKCS#12 file and throw, where the test expects a plain 401. Either failure depends on timing, which makes it hard to trace back to its cause.

The other half of the same fault is at the end of the fixture's life. Dispose only deletes Dossier, so the shared file outlives the run. A later run overwrites it, which hides the problem, yet a test that forgets the fixture could pass thanks to a file left by an earlier run. Both halves come from one cause: the file has many writers and no owner.

The obvious cure would be to put the wrong certificate in Dossier as well. I reject it because Configuration has no entry for the wrong certificate: its keys cover only the private and public ones. The name in the working directory is therefore probably fixed in the library's signing code, and moving the file would break TypeCertificatEnum.Wrong. The path has to stay, and it is the sharing that needs a rule.

A second option is a lock around the existing write. That removes the overlapping writes but not the replacement of a file someone is reading, since the readers are in the library and do not take our lock. A third is to write the file once per process and never again. That is safe for readers, but it gives no moment at which to remove the file. Counting the live fixtures answers both needs: the first one writes, the later ones leave the file alone, and the last one deletes it.

With the count, A finds fixturesVivantes at 0, writes the file and brings the count to 1. B finds 1, writes nothing and brings it to 2. When A is disposed the count falls to 1 and the file stays for B; when B is disposed it falls to 0 and the file goes. If B starts only after A is gone, it finds 0 again and writes a new certificate, which is harmless because no fixture is using the old one.

The creation and the write happen inside the lock, so B cannot return from its constructor before the file is complete. That makes B wait for one RSA key in the worst case, and it spares B from generating a key of its own. The increment comes after the write, so if the write throws, the count stays at 0 and the next fixture tries again instead of trusting a file that may not be there.

Order matters in Dispose too. Today a second Dispose on the same instance throws from Directory.Delete because the folder is already gone. I keep that call first and release the shared file only after it succeeds, so a repeated Dispose still throws and cannot lower the count twice, which would pull the file from under another fixture. The price is that a folder that cannot be deleted leaves the count up and the shared file in place; that is the milder failure of the two.

The path becomes a public static field, CheminMauvais, because the constructor side, the cleanup and the tests all need it, and three copies of the same Path.Combine could drift apart. It is computed once rather than at each construction, so the deletion targets the same file as the write even if the current directory were to change in between. The file name and its password stay as they are, so the signing code finds what it finds now.

Two tests pin this down. The first reads the file, opens and disposes a second fixture, and expects the same bytes during and after; it then sends a token signed with the wrong key and still expects 401. Under the present constructor the bytes would differ as soon as the second fixture exists, since each call to Creer makes a new RSA key. The second test builds four fixtures through Parallel.For and expects each to have its own prive.pfx and to see the shared bytes unchanged. It needs an import for System.Threading.Tasks.

Both tests run while the class fixture of PipelineTests is alive, so the count never reaches 0 during them and they cannot disturb another class that runs at the same time. For the same reason they cannot observe the final deletion. Checking that would mean assuming no other fixture exists in the process, which is exactly the assumption that causes the trouble, so I leave it to the short code in RendreMauvais. The header and class comments also need to say that the wrong certificate is shared, because a reader would otherwise take all three files to be private to each instance.

@@ -4,7 +4,8 @@
  * routes that echo the session, throw, or fail on alternate calls; hosts in both test classes run
  * them. The Certificats fixture writes throwaway certificates and hands out configuration pointing
  * at them, so tokens and context signatures made by the tests verify against the keys the host
- * loads. PipelineTests drive a TestServer with hand-built requests, and JournalMemoire collects
+ * loads; fixtures alive at the same time share one wrong certificate in the working directory.
+ * PipelineTests drive a TestServer with hand-built requests, and JournalMemoire collects
  * the host's log entries for assertions.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Framework.Asp.Controller;
 using Framework.Commun;
 using Framework.Commun.Config;
@@ -78,10 +80,24 @@
 
     /// <summary>
     /// Certificates made for the tests: the private one (pfx), its public part (cer), and the wrong
-    /// key that TypeCertificatEnum.Wrong signs with.
+    /// key that TypeCertificatEnum.Wrong signs with. The first two belong to one instance; the
+    /// wrong one is shared by every instance alive in the process.
     /// </summary>
     public sealed class Certificats : IDisposable
     {
+        /// <summary>
+        /// The wrong certificate has a fixed name in the working directory, so there can be only
+        /// one of it at a time.
+        /// </summary>
+        public static readonly string CheminMauvais = Path.Combine(Directory.GetCurrentDirectory(), "WrongCertificatValvidex.p12");
+
+        private static readonly object VerrouMauvais = new object();
+
+        /// <summary>
+        /// Number of fixtures relying on the wrong certificate, guarded by VerrouMauvais.
+        /// </summary>
+        private static int fixturesVivantes;
+
         public Certificats()
         {
             // Each fixture instance gets its own folder, and Dispose removes it with everything in
@@ -95,11 +111,38 @@
                 File.WriteAllBytes(Path.Combine(Dossier, "prive.pfx"), certificat.Export(X509ContentType.Pfx, "secret"));
                 File.WriteAllBytes(Path.Combine(Dossier, "public.cer"), certificat.Export(X509ContentType.Cert));
             }
-            using (var mauvais = Creer("CN=Mauvais"))
-            {
-                // The wrong certificate is written under a fixed name in the working directory,
-                // not in Dossier, so Dispose does not remove it.
-                File.WriteAllBytes(Path.Combine(Directory.GetCurrentDirectory(), "WrongCertificatValvidex.p12"), mauvais.Export(X509ContentType.Pkcs12, "mauvais"));
+            PrendreMauvais();
+        }
+
+        /// <summary>
+        /// Only the first live fixture writes the wrong certificate; the others use it as it is,
+        /// since a test may be signing with it at that moment.
+        /// </summary>
+        private static void PrendreMauvais()
+        {
+            lock (VerrouMauvais)
+            {
+                if (fixturesVivantes == 0)
+                {
+                    using (var mauvais = Creer("CN=Mauvais"))
+                    {
+                        File.WriteAllBytes(CheminMauvais, mauvais.Export(X509ContentType.Pkcs12, "mauvais"));
+                    }
+                }
+                // Counted after the write, so that a failed write is tried again by the next
+                // fixture.
+                fixturesVivantes++;
+            }
+        }
+
+        /// <summary>
+        /// The last live fixture removes the wrong certificate.
+        /// </summary>
+        private static void RendreMauvais()
+        {
+            lock (VerrouMauvais)
+            {
+                if (--fixturesVivantes == 0) File.Delete(CheminMauvais);
             }
         }
 
@@ -133,7 +176,13 @@
             return configuration;
         }
 
-        public void Dispose() => Directory.Delete(Dossier, true);
+        public void Dispose()
+        {
+            // The folder goes first: a second Dispose throws here, before it could release the
+            // shared certificate twice.
+            Directory.Delete(Dossier, true);
+            RendreMauvais();
+        }
     }
 
     public class JournalMemoire : ILoggerProvider, ILogger
@@ -240,6 +289,38 @@
                 // token does.
                 Assert.Equal(HttpStatusCode.Unauthorized, hote.CreateClient().SendAsync(Requete("/test/session", TypeCertificatEnum.Wrong)).Result.StatusCode);
             }
+        }
+
+        [Fact]
+        public void UneAutreFixtureLaisseLeMauvaisCertificatIntact()
+        {
+            var avant = File.ReadAllBytes(Certificats.CheminMauvais);
+            using (new Certificats())
+            {
+                Assert.Equal(avant, File.ReadAllBytes(Certificats.CheminMauvais));
+            }
+            // The class fixture is still alive, so the other one's Dispose must not remove the
+            // file.
+            Assert.Equal(avant, File.ReadAllBytes(Certificats.CheminMauvais));
+            using (var hote = Hote())
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, hote.CreateClient().SendAsync(Requete("/test/session", TypeCertificatEnum.Wrong)).Result.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void DesFixturesSimultaneesNeSeGenentPas()
+        {
+            var avant = File.ReadAllBytes(Certificats.CheminMauvais);
+            Parallel.For(0, 4, i =>
+            {
+                using (var autre = new Certificats())
+                {
+                    Assert.True(File.Exists(Path.Combine(autre.Dossier, "prive.pfx")));
+                    Assert.Equal(avant, File.ReadAllBytes(Certificats.CheminMauvais));
+                }
+            });
+            Assert.Equal(avant, File.ReadAllBytes(Certificats.CheminMauvais));
         }
 
         [Fact]
